Scroll mode today pans the camera right at a fixed speed of 10 units per second, and the number sits in the code. When scrolling stops, the camera just stays wherever the pan ended, which can be up to the respawn limit, so the player then has to wait for the normal follow logic to bring the view back. Designers need to set the scroll speed in the inspector. They also need an opt-in option that smoothly returns the camera to where the scroll began once scrolling ends. Play input should stay blocked until that glide finishes. With the option off, behaviour stays as it is now.

Right now the scroll mode is controlled by the `isScrolling` auto-property, which `SceneScrollStart` and `SceneScrollStop` flip. While it is true and neither respawn branch fires, `FixedUpdate` calls `Translate(Vector2.right * 10 * Time.deltaTime)`. It does this as long as the camera's x is below the target's stay x plus `maxScroolDistance`. Nothing records where the camera was when scrolling began, so nothing can bring it back. Once `isScrolling` goes false, control falls to the final `else`. There, a resting target only pulls the camera left when its viewport x drops under `minRightPosition`, and only at `moveSpeed`.

Take an example. The stay x is 5 and the default `maxScroolDistance` is 20. A scroll that starts with the camera at x 0 pans until the camera is no longer below 25. Each fixed step adds 0.2 at the hard-coded 10 and a 0.02 step, so it ends at about 25. After `SceneScrollStop` the camera sits there. The resting target is far to the left of the viewport, and the view crawls back only through the `minRightPosition` rule. With the new option on, the camera instead moves back left toward x 0 at 0.2 per step with the default speed, which takes about 125 steps. It then snaps exactly onto 0.

I make the speed a public field, `scrollSpeed`, defaulting to 10, and use it in the existing pan line. With the default the pan is exactly what it is today. The return glide uses the same speed, so one inspector value describes how the scene moves in both directions. A separate return speed would be one more knob with no clear need.

The return itself is opt-in through `returnAfterScroll`, defaulting to false. Existing scenes keep their current behaviour, including the way `accessToPlay` is computed, unless someone ticks the box.

To know where to return, the controller has to capture the camera x at the moment scrolling begins. I could do that inside `SceneScrollStart`. But `isScrolling` has a public setter, and any code that sets it directly would skip the capture and leave a stale anchor. So I turn `isScrolling` into a property backed by a private `scrolling` field. Its getter and setter keep the same name and types, and every existing reader and writer still compiles. The setter reacts only to real transitions. False to true records `scrollStartX` and clears any glide in progress. True to false starts the glide if `returnAfterScroll` is set. Repeated writes of the same value do nothing.

One subtle case is a scroll restarted while the camera is still gliding back. If the setter re-recorded the anchor there, the anchor would be a point halfway along the glide. The next return would then stop short of the true original position. So the anchor is only recorded when no glide is running. Restarting mid-glide keeps the original start and simply cancels the glide.

In `FixedUpdate` the glide becomes its own `else if (isReturning)` branch. It sits after the scroll branch and before the normal follow block. Both respawn branches keep priority, so a dynamic target leaving the screen still schedules `SpawnPlayer` exactly as before. While the glide runs, the follow rules in the last `else` are skipped. Otherwise a resting target left of `minRightPosition` would add its own `moveSpeed` pull on top, and the glide would overshoot.

Each step moves left by `scrollSpeed * Time.deltaTime`, but never past the anchor. When the remaining distance is no more than one step, the camera moves exactly that remaining distance and the glide ends. If the camera is somehow already left of the anchor, `Mathf.Max(remaining, 0f)` keeps it from moving right. The `step <= 0f` check also treats a zero or negative `scrollSpeed` as an instant snap. Without that guard the glide would never end and would block play forever, because `accessToPlay` now depends on it.

That dependency is the one change a caller can notice. `accessToPlay` is currently true whenever the target is on screen and not dynamic. I add `!isReturning` to that test and update its comment. While the view is still sliding back, the game reports that play is not yet allowed. Input aimed at a moving frame is what the option is meant to avoid. With `returnAfterScroll` off, `isReturning` never becomes true, so the flag behaves exactly as today.

The class header comment describes scrolling as panning right to the same limit, so I extend it to mention the configurable speed and the optional glide back. I also give `SceneScrollStart` and `SceneScrollStop` short comments saying what they now record and trigger. Their bodies stay the same, because the property does the work.

The early `return` when `target` is null still applies. If the target is destroyed during a glide, the glide pauses and resumes once a new target is assigned. The shop assigns `target` through the singleton, so this is probably what happens after a purchase. Resuming then is harmless, since the anchor is still a valid camera position. `Translate` with a `Vector2` moves in local space with z of zero, as the existing calls already do, so the camera's depth is untouched.

A test should pin several things down. With the option off and the default speed, the camera positions during a scroll match the current 0.2-per-step progression, and nothing moves after stopping. With the option on, stopping at about 25 after starting at 0 brings the camera back to exactly 0 and no further. `accessToPlay` stays false until that last step. Restarting the scroll mid-glide and stopping again still returns to 0. A `scrollSpeed` of 0 snaps back at once instead of hanging.

@@ -2,7 +2,8 @@
  * Moves the camera to follow a target with a Rigidbody2D and Shoes component, and reports through
  * accessToPlay whether the target is resting on screen. When the moving target leaves the left
  * edge or passes its stay position by maxScroolDistance, it respawns the target after a delay;
- * scrolling mode instead pans right up to that same limit.
+ * scrolling mode instead pans right up to that same limit at scrollSpeed and, when
+ * returnAfterScroll is set, glides back to where the scroll began once scrolling stops.
  */
 using UnityEngine;
 
@@ -17,9 +18,34 @@
     public float maxRightPosition = 0.5f;
     [Range(0, 1)]
     public float minRightPosition = 0.2f;
+    public float scrollSpeed = 10f;
+    public bool returnAfterScroll = false;
+    private bool scrolling;
+    private bool isReturning;
+    private float scrollStartX;
     public bool accessToPlay { get; set; } = true;
 
-    public bool isScrolling { get; set; }
+    public bool isScrolling
+    {
+        get { return scrolling; }
+        set
+        {
+            if (value && !scrolling)
+            {
+                // Keep the original anchor if a new scroll starts while still gliding back.
+                if (!isReturning)
+                {
+                    scrollStartX = transform.position.x;
+                }
+                isReturning = false;
+            }
+            else if (!value && scrolling)
+            {
+                isReturning = returnAfterScroll;
+            }
+            scrolling = value;
+        }
+    }
 
     void Start()
     {
@@ -36,8 +62,9 @@
 
         bool isOnScreen = targetScreenPoint.z > 0 && targetScreenPoint.x > 0 && targetScreenPoint.x < 1 && targetScreenPoint.y > 0 && targetScreenPoint.y < 1;
 
-        // Play is allowed only while the target is visible and its body is not dynamic.
-        if (isOnScreen && !TargetIsDynamic())
+        // Play is allowed only while the target is visible, its body is not dynamic and the
+        // camera is not still gliding back after a scroll.
+        if (isOnScreen && !TargetIsDynamic() && !isReturning)
         {
             accessToPlay = true;
         }
@@ -64,7 +91,22 @@
         {
             if (this.transform.position.x < target.GetComponent<Shoes>().GetStayPosition().x + maxScroolDistance)
             {
-                this.transform.Translate(Vector2.right * 10 * Time.deltaTime);
+                this.transform.Translate(Vector2.right * scrollSpeed * Time.deltaTime);
+            }
+        }
+        else if (isReturning)
+        {
+            // Glide left toward the x recorded when scrolling began, never past it.
+            float step = scrollSpeed * Time.deltaTime;
+            float remaining = transform.position.x - scrollStartX;
+            if (remaining <= step || step <= 0f)
+            {
+                transform.Translate(Vector2.left * Mathf.Max(remaining, 0f));
+                isReturning = false;
+            }
+            else
+            {
+                transform.Translate(Vector2.left * step);
             }
         }
         else
@@ -95,11 +137,13 @@
     }
 
    
+    // Starts panning right; the current camera x is remembered for the optional return.
     public void SceneScrollStart()
     {
         isScrolling = true;
     }
 
+    // Stops panning; with returnAfterScroll set the camera then glides back to the start x.
     public void SceneScrollStop()
     {
         isScrolling = false;
